The Office 2003 timeline painter supplies its default appearances as one fixed block of fourteen entries. A painter derived from it that wants different defaults for just one group, say the appointments or the more button, has to restate the whole block or patch entries by position, and both break quietly when the block changes. Let a derived painter replace the defaults of a single group (headers with selection, appointments, navigation buttons, more button) while the other groups keep coming from the base. Painters that customise nothing must get the same fourteen entries in the same order.

GetDefaultAppearances is a single return statement with one array literal. The literal holds nine header and selection appearances, then one appointment appearance, two navigation button states and two more-button states. The groups are real, because comments inside the literal mark them off, but they exist only as comments. Nothing in the code lets a subclass take hold of one of them.

That matters because this class is a base class: GanttViewPainterOffice2003 derives from it. A derived painter that wants bottom-aligned appointments has two choices today. It can override GetDefaultAppearances and copy all fourteen calls to change one argument, or it can call the base and overwrite the element at index 9. The copy stops following the base as soon as someone adjusts a header default here. The index is right only while exactly nine entries come before the appointment, and no compiler error appears when that stops being true.

I want each group to have its own protected virtual method returning an array, with GetDefaultAppearances joining the four results. This follows the way the class already works: the horizontal header, vertical header, navigation button and time indicator painters each come from an overridable Create method. Using the same pattern for appearances gives a subclass author nothing new to learn. Returning arrays also means an override can build on the base group or ignore it, as it prefers.

I considered passing one shared list through methods that add to it. It saves a few small allocations, but it would let an override of one group disturb entries that another group has already added, which is the coupling I am trying to remove. I also considered only exposing the alignments, since Center is repeated across the header calls and Top appears once. That would serve the bottom-aligned appointment but not a painter that wants a different more button, so it covers too little.

For a painter without overrides, the result has to be identical. The groups are joined as headers, appointments, navigation buttons, more button, so indexes 0 to 8 are still headers and selection, 9 is the appointment, 10 and 11 are the navigation states, and 12 and 13 are the more-button states. The helper calls and their arguments stay as they are and run in the same sequence, and every call still produces a fresh array. An existing subclass that overrides GetDefaultAppearances itself keeps working, including one that writes to index 9 of the base result.

Take a subclass that overrides only the appointment group and returns one bottom-aligned appearance. With the present literal there is no such hook, so the base can only ever hand back the top-aligned entry at index 9. With the groups split, the array still has fourteen entries, index 9 is the bottom-aligned one and the other thirteen come from the base. If the override returns two appearances instead, the total is fifteen and the navigation states move to 11 and 12, with no index arithmetic in the subclass.

An override may return an empty array, which simply leaves that group out. Returning null makes AddRange throw an ArgumentNullException, and I am content with that: a null group is a mistake in the subclass, and failing at once is better than painting with defaults missing. The new methods hold no state, so it does not matter how early the base painter asks for the appearances. What still has to be checked is that no base or derived painter already declares a method with one of the new names; a clash is unlikely, but it would probably surface as a hiding warning.

Joining the groups needs List, so System.Collections.Generic comes in, and the two comments that describe the method as one block have to describe the groups instead. A test should pin the count of fourteen and the order for the plain painter. A second one should use a small subclass overriding the appointment group, and check that only index 9 differs and that the entries on either side are still the header selection and navigation button defaults.

@@ -1,11 +1,13 @@
 /*
  * Gives the timeline view an Office 2003 style. Each factory override returns an Office 2003
  * painter for horizontal headers, vertical headers, navigation buttons or the time indicator,
- * built with the view's right-to-left flag. GetDefaultAppearances returns the Office 2003 defaults
- * for headers, selection, appointments, navigation buttons and the more button.
+ * built with the view's right-to-left flag. GetDefaultAppearances joins the Office 2003 defaults
+ * of four groups: headers with selection, appointments, navigation buttons and the more button.
+ * Each group has its own overridable method, so a derived painter can replace just one of them.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using DevExpress.Skins;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -35,14 +37,24 @@
 			return new TimeIndicatorOffice2003Painter(IsRightToLeft);
 		}
 		/// <summary>
-		/// Builds a new array of fourteen entries on every call. Nine are header, alternate,
-		/// resource and selection appearances, centered horizontally. One is a top-aligned
-		/// appointment appearance shared with the other styles. Two are Office 2003 navigation
-		/// button states, normal and disabled, and two are more-button states, normal and hovered.
+		/// Builds a new array on every call by joining the four groups below, always in the same
+		/// order. Without overrides it has fourteen entries. To change one group, override its
+		/// method instead of this one.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
+			List<AppearanceDefaultInfo> appearances = new List<AppearanceDefaultInfo>();
+			appearances.AddRange(CreateHeaderAppearances());
+			appearances.AddRange(CreateAppointmentAppearances());
+			appearances.AddRange(CreateNavigationButtonAppearances());
+			appearances.AddRange(CreateMoreButtonAppearances());
+			return appearances.ToArray();
+		}
+		/// <summary>
+		/// Nine header, alternate, resource and selection appearances. Captions and selections are
+		/// centered horizontally.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo[] CreateHeaderAppearances() {
 			return new AppearanceDefaultInfo[] {
-            // headers
             HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(DevExpress.Utils.HorzAlignment.Center),
             HeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
 
@@ -54,16 +66,31 @@
 
             HeaderAppearanceOffice2003Helper.CreateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
             HeaderAppearanceOffice2003Helper.CreateHeaderSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
-            HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center),
-
-            // appointments
-            AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(DevExpress.Utils.VertAlignment.Top),
-
-            // navigation buttons
+            HeaderAppearanceOffice2003Helper.CreateHeaderAlternateSelectionAppearance(DevExpress.Utils.HorzAlignment.Center)
+            };
+		}
+		/// <summary>
+		/// One top-aligned appointment appearance, shared with the other styles.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo[] CreateAppointmentAppearances() {
+			return new AppearanceDefaultInfo[] {
+            AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance(DevExpress.Utils.VertAlignment.Top)
+            };
+		}
+		/// <summary>
+		/// Two Office 2003 navigation button states, normal and disabled.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo[] CreateNavigationButtonAppearances() {
+			return new AppearanceDefaultInfo[] {
             NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonAppearance(),
-            NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance(),
-            
-            // other
+            NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance()
+            };
+		}
+		/// <summary>
+		/// Two more-button states, normal and hovered.
+		/// </summary>
+		protected virtual AppearanceDefaultInfo[] CreateMoreButtonAppearances() {
+			return new AppearanceDefaultInfo[] {
             MoreButtonAppearanceHelper.CreateOffice2003Appearance(),
             MoreButtonAppearanceHelper.CreateOffice2003AppearanceHovered()
             };
